Forms derived from the base form can give the background panel their own colours while they set themselves up. The next time the user switches the application skin, though, the skin's gradient replaces them and nothing puts them back. Colours chosen for the panel in the designer are lost even earlier, when the form loads.

A derived form should be able to declare, in the designer or in code, that its background does not follow the skin, and to return to the skin's colours later, with immediate effect. Forms that declare nothing must behave exactly as they do today.

The panel pnlFondo is protected precisely so that derived forms can work with it, and the comment in the load handler goes further: it says an InicializarPantalla override can change the panel's colours if it needs to. That promise only holds until the next skin switch. The load handler calls Default_StyleChanged and then InicializarPantalla, so the override has the last word once. When the user later picks another skin, Default_StyleChanged runs by itself, and nothing calls the override again.

Take a derived form that sets BackColor to White and BackColor2 to WhiteSmoke inside InicializarPantalla. It opens with those colours. The user then switches to the "Blue" skin, and the handler assigns (161,196,233) at the top and (202,219,237) at the bottom. The form's own colours are gone until it is opened again. With the new option turned off by that form, the same switch reaches the handler, the handler returns at once, and the panel stays White to WhiteSmoke.

Colours picked in the designer fare worse. A derived form's designer code runs during construction, before the load event, so under any skin the mapping knows, the direct call to Default_StyleChanged in the load handler overwrites them before the user sees the window. A form that only wants a fixed backdrop therefore has to write code for it, and that code still fails at the first skin switch.

What is missing is a way for the form to say that the skin does not own this panel. I add a public boolean property, FondoSegunSkin, which is true by default. It has to be public because the Windows Forms designer lists public properties of the base form when a derived form is being edited, and being able to set it there is half the point. The Category and Description attributes give it a sensible place and text in the property grid.

The DefaultValue attribute matters more than it looks. With it, the designer writes the property into a derived form's generated code only when it is false. Without it, every derived form opened and saved in the designer would probably pick up a redundant assignment. The attributes live in System.ComponentModel, so I import that namespace rather than spelling it out on three consecutive lines.

I consider calling InicializarPantalla again after each skin switch, since it is already the hook where overrides set colours. I reject that because its documented purpose is to set up the screen on load. Overrides probably fill lists, load data or attach handlers there, and running them twice would cause real trouble in forms that have nothing to do with this need.

Another route is a second virtual method that runs after every recolouring. It would work for code, but it does nothing for colours chosen in the designer unless each form also repeats them in an override. A flag serves both cases with one assignment, and the colours themselves stay where they already live, in the panel's Appearance, so I do not need a parallel pair of colour properties that could disagree with it.

For the check itself, I keep Default_StyleChanged as the event handler under its present name, because the subscription in the constructor and the call in the load handler both refer to it. It now only decides whether the skin applies. The mapping from skin name to colours moves under a private method, AplicarColoresSkin, with its body untouched. Since the load handler goes through the same handler, a single test covers both the initial colouring and the later switches.

The property also has to work in the other direction. If a form sets it back to true while it is open, waiting for the next skin switch would leave the panel in the old colours for an unpredictable time. The setter therefore calls AplicarColoresSkin as soon as the value becomes true. Setting it to false needs no action, since the panel simply keeps what it shows. Assigning the value it already has does nothing, so a redundant true cannot wipe out colours an override has just set.

One edge deserves to be stated rather than hidden. A skin without a case in the mapping changes nothing, so returning to true under such a skin leaves the form's own colours in place until a known skin becomes active. I could fall back to the designer's LightSteelBlue and SteelBlue there, but that would introduce a second rule for unknown skins beside the existing one. I keep the existing rule and document it on the property and on the mapping, whose comment would otherwise claim that the retained colours always start from the designer's pair.

The order of assignments is forgiving. A form can turn the option off in its designer code, in its constructor or inside InicializarPantalla. In the last case the skin colours have already been applied by the load handler, so the override should assign its own colours as well, before or after setting the flag. If it sets only the flag, the panel freezes on the colours of the skin that was active at load, which is a reasonable reading of the request.

Existing derived forms see no difference. The field starts as true, so the handler passes straight through to the same mapping on load and on each switch, and an override that changes colours without touching the flag still loses them on a switch as it does now. The only thing they notice is one more entry in the property grid. The comments on the panel and in the load handler need a sentence pointing at the option, because that is where someone choosing colours will be reading.

A test should use a small derived form and pin four things: with the default, loading under "Blue" gives the pair above; with the option false, the form's colours survive both load and a skin switch; setting it back to true under "Blue" gives the "Blue" pair without any further event; and assigning true when it is already true leaves customised colours alone. Resetting the global skin afterwards is necessary, because it is shared by the whole process.

@@ -2,10 +2,13 @@
  * A base DevExpress form whose full-window panel pnlFondo takes its gradient colours from the
  * application-wide skin. The constructor subscribes to the global StyleChanged event. Load applies
  * the current skin's colours once, then calls the virtual InicializarPantalla hook for subclasses.
+ * A form that sets FondoSegunSkin to false keeps its own panel colours, both on Load and when the
+ * skin changes later.
  * Closing the form disposes it, and Dispose removes the global subscription so the form stops
  * receiving skin changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +19,16 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Protected so derived forms can place their controls on it; InitializeComponent docks it
-        /// to fill the client area with a vertical gradient from BackColor to BackColor2.
+        /// to fill the client area with a vertical gradient from BackColor to BackColor2. The active
+        /// skin replaces those two colours unless FondoSegunSkin is false.
         /// </summary>
         protected DevExpress.XtraEditors.PanelControl pnlFondo;
+
+        /// <summary>
+        /// Backs FondoSegunSkin. Starts as true so that forms which never touch the property follow
+        /// the skin.
+        /// </summary>
+        private bool fondoSegunSkin = true;
 
         /// <summary>
         /// Created with the components container, so it is disposed together with components in
@@ -41,6 +51,37 @@
         /// </summary>
         protected virtual void InicializarPantalla() { }
 
+        /// <summary>
+        /// True, the default, lets the active skin choose the pnlFondo gradient on Load and on every
+        /// later skin switch. False leaves pnlFondo with the colours the form gives it, whether in
+        /// the designer or in code.
+        /// </summary>
+        /// <remarks>
+        /// Going back to true applies the active skin's colours at once. If that skin has no colours
+        /// defined here, the panel keeps the ones it has until a known skin becomes active.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indica si el panel de fondo toma sus colores del skin activo de la aplicación.")]
+        public bool FondoSegunSkin
+        {
+            get { return fondoSegunSkin; }
+            set
+            {
+                // Assigning the current value must not repaint over colours that an override of
+                // InicializarPantalla has already set.
+                if (fondoSegunSkin == value)
+                    return;
+
+                fondoSegunSkin = value;
+
+                // StyleChanged may not fire again for a long time, so the panel catches up with
+                // the skin here. Switching to false needs nothing: the panel keeps what it shows.
+                if (fondoSegunSkin)
+                    AplicarColoresSkin();
+            }
+        }
+
         private void frmBasica_Load(object sender, EventArgs e)
         {
             // StyleChanged only fires on later skin switches, so the handler is called directly
@@ -49,7 +90,8 @@
             Default_StyleChanged(null, null);
 
 			// Running after the colour step lets an override see pnlFondo already coloured and
-			// change those colours if it needs to.
+			// change those colours if it needs to. They last only until the next skin switch,
+			// unless the form also sets FondoSegunSkin to false.
 			InicializarPantalla();
         }
 
@@ -58,12 +100,26 @@
 		}
 
         /// <summary>
+        /// Recolours pnlFondo for the active skin, unless the form has opted out through
+        /// FondoSegunSkin. Load also calls it directly, so the option covers the first colouring as
+        /// well as later skin switches.
+        /// </summary>
+        void Default_StyleChanged(object sender, EventArgs e)
+        {
+            if (!fondoSegunSkin)
+                return;
+
+            AplicarColoresSkin();
+        }
+
+        /// <summary>
         /// Maps the active skin name to a top and bottom gradient colour for pnlFondo. The match is
         /// exact and case-sensitive. A skin with no case changes nothing, so the panel keeps its
-        /// last colours, which start as the designer's LightSteelBlue to SteelBlue. For example,
-        /// "Blue" gives (161,196,233) at the top fading to (202,219,237) at the bottom.
-        /// </summary>
-        void Default_StyleChanged(object sender, EventArgs e)
+        /// last colours, which start as the designer's LightSteelBlue to SteelBlue or as whatever
+        /// the derived form has set. For example, "Blue" gives (161,196,233) at the top fading to
+        /// (202,219,237) at the bottom.
+        /// </summary>
+        private void AplicarColoresSkin()
         {
             // Reads the global default skin, not this form's own LookAndFeel, which the designer
             // sets to "Blue" with UseDefaultLookAndFeel off.
